When several listeners are combined in a curtain form's state handler and one of them opens, closes, pauses or resets the curtain while being told of a transition, the listeners after it hear the newer transition first and the older one last. They end up believing the wrong thing about the curtain.

Every listener should hear these transitions in the order they were made. The state itself must still change at once. It is acceptable that a transition made from inside a listener is reported only after that call returns, and that unreported transitions are discarded when a listener throws or the form is disposed.

The four transition methods all have the same shape. OpenCurtain, CloseCurtain, PauseCurtain and ResetCurtain each assign State, test StateHandler for null and call it directly with one event kind. That is fine as long as nobody changes the curtain from inside the call. Nothing prevents that, though, and reacting to one transition by starting another is a natural use for such a handler.

The trouble comes from StateHandler being a delegate that can hold more than one listener. I know that other code in the program takes a listener off with Delegate.Remove on the value of GetStateHandler, so combined handlers are an expected use. A combined delegate calls its listeners one after another, and a nested transition starts a second complete round before the first has reached everyone.

Take listeners A and B, combined in that order, where A calls CloseCurtain on MiddleComplete. Under the present lines OpenCurtain sets Middle and calls A with MiddleComplete. A closes, State becomes Starting, and the nested round tells A and then B StartingComplete. Only then does the outer round resume and tell B MiddleComplete. B's last word is that the curtain is open, while State is Starting. A listener that keeps its own record from the event kind is left wrong until the next transition.

With the new lines the same call gives A MiddleComplete, B MiddleComplete, A StartingComplete, B StartingComplete. A's CloseCurtain still sets State to Starting immediately, but its report waits until the running one has reached B. OpenCurtain returns after all four calls, with State at Starting, as it does today. The only difference is the order in which B and A are told.

The way to get there is one reporting method that all four transitions go through. If no report is running, it calls the handler directly and then works through whatever was held meanwhile. If one is running, it puts the new report in a queue and returns. A first-in, first-out queue is exactly the ordering wanted, and the outermost call is the natural place to empty it, because by then the current listener round is complete.

I consider holding back the state change as well, so that GetState always matches the event being told. I decide against it. A caller that closes the curtain and reads GetState on the next line gets Starting today and has to keep getting it. State is also a protected field, so subclasses probably assign it themselves, and a late assignment from a queue could overwrite theirs. Keeping State immediate leaves the risk confined to the notification.

That choice has a consequence worth writing down. In the example, B reads Starting from GetState while being told MiddleComplete, and that is true both today and afterwards. There is also a case that shifts. Suppose a single listener, on Reset, calls OpenCurtain and then CloseCurtain. Today it sees Middle from GetState during the nested MiddleComplete. Afterwards that report arrives when both calls are done, so GetState gives Starting. The kind names the transition and GetState gives the present, so the comment on OpenCurtain, which promises that a handler sees Middle, needs qualifying.

Which handler should a held report go to? Today a nested transition is told to whatever StateHandler holds at the moment it happens. I keep that rule by storing the delegate with the kind, rather than reading StateHandler again on delivery. A listener that closes the curtain and then takes itself off is still told about the close, as it is now, and one registered afterwards does not hear of a transition that precedes it. The price is that a call can arrive after removal, so the setter deserves a remark.

Disposal is where I deliberately break with that rule. Dispose clears StateHandler so that later changes call nobody, and it would be odd if the form went on telling listeners about itself afterwards because of entries in a queue. So Dispose empties the queue too. The listeners remaining in the round already running are still called, because that invocation is under way and clearing the field does not stop it. Expose is different: it only puts State back to Starting without an event, and transitions made before it did happen, so their held reports stay.

A throwing listener needs care, because a flag left set would silence the form for good: each later transition would be queued and never delivered. The reporting therefore sits in a try with a finally that resets the flag. The exception still reaches the caller of the outermost transition. Held reports are dropped at that point, since keeping them would make a later, unrelated transition begin by announcing old ones. This does mean that a listener which closes the curtain and then throws is no longer told of that close, which is a fair price for a clean restart.

Two listeners that forever answer each other, one opening on StartingComplete and one closing on MiddleComplete, recurse today until the stack runs out. With a queue they loop without end instead. Neither is usable, and a limit on the number of reports would be an invented rule, so I leave that alone. The forms with no nested transitions pay almost nothing: the queue is created only when a report first has to be held.

The reporting method should be protected rather than private. StateHandler is protected, so a subclass with transitions of its own can call the delegate directly, and such a call would still jump ahead of held reports. I cannot settle that from this class, and whether subclasses do so still has to be checked, but they should have the ordered route available. The signatures and virtual nature of the existing methods stay, so overrides that call the base versions pick up the ordering without any change.

TryOpenCurtain also gains a subtlety. It returns true once OpenCurtain returns, and from inside a listener that now means the state has changed, not that the listeners have heard of it. The return value itself is unaffected. Its comment is the right place to say so, since somebody reading only the result could assume otherwise.

Tests should pin down the A and B sequence exactly, including State at the end and GetState read immediately after the nested CloseCurtain. Further cases are a chain of two nested transitions from one listener, delivered in call order; a listener that removes itself after closing and still hears StartingComplete; one that closes and then disposes, after which no StartingComplete arrives; and one that throws, after which the next OpenCurtain reports MiddleComplete and nothing older. A plain OpenCurtain with one listener should still give exactly one MiddleComplete before it returns.

@@ -4,7 +4,11 @@
  * the form back at Starting without an event, and Dispose drops the handler. The class reserves
  * one attribute slot at index 16 for TransitionOut, which is accepted, written and reported as
  * default without holding any value.
+ *
+ * A transition made from inside a handler call changes State at once, but is reported only after
+ * the report in progress has reached every handler, so all of them hear transitions in order.
  */
+using System.Collections.Generic;
 using Data2;
 using Serialization;
 
@@ -26,6 +30,11 @@
             return this.StateHandler;
         }
 
+        /// <summary>
+        /// A transition is reported to the handler registered when it was made. A handler replaced
+        /// from inside a handler call can therefore still receive reports that were already held
+        /// for it.
+        /// </summary>
         public void SetStateHandler(CurtainEvent value)
         {
             this.StateHandler = value;
@@ -33,6 +42,8 @@
 
         /// <summary>
         /// Always true here; an override can return false to report an open that did not happen.
+        /// When called from inside a handler, true means the state has changed, not that the
+        /// handler has been told yet.
         /// </summary>
         public virtual bool TryOpenCurtain()
         {
@@ -48,24 +59,19 @@
 
         /// <summary>
         /// State is set before the handler runs, so a handler that calls GetState already sees
-        /// Middle.
+        /// Middle, unless a handler has made a further transition in the meantime. GetState always
+        /// gives the present state; the event kind tells which transition is being reported.
         /// </summary>
         public virtual void OpenCurtain()
         {
             this.State = CurtainState.Middle;
-            if (this.StateHandler != null)
-            {
-                this.StateHandler(this, CurtainEventKind.MiddleComplete);
-            }
+            this.ReportTransition(CurtainEventKind.MiddleComplete);
         }
 
         public virtual void CloseCurtain()
         {
             this.State = CurtainState.Starting;
-            if (this.StateHandler != null)
-            {
-                this.StateHandler(this, CurtainEventKind.StartingComplete);
-            }
+            this.ReportTransition(CurtainEventKind.StartingComplete);
         }
 
         /// <summary>
@@ -74,18 +80,68 @@
         public virtual void PauseCurtain()
         {
             this.State = CurtainState.Normal;
-            if (this.StateHandler != null)
-            {
-                this.StateHandler(this, CurtainEventKind.TransitionInComplete);
-            }
+            this.ReportTransition(CurtainEventKind.TransitionInComplete);
         }
 
         public virtual void ResetCurtain()
         {
             this.State = CurtainState.Starting;
-            if (this.StateHandler != null)
-            {
-                this.StateHandler(this, CurtainEventKind.Reset);
+            this.ReportTransition(CurtainEventKind.Reset);
+        }
+
+        /// <summary>
+        /// Tells the registered handler which transition finished. A report asked for while another
+        /// is being delivered is held until that one has reached every handler. Subclasses with
+        /// transitions of their own should report them through here to keep the order.
+        /// </summary>
+        protected void ReportTransition(CurtainEventKind kind)
+        {
+            CurtainEvent handler = this.StateHandler;
+            if (handler == null)
+            {
+                return;
+            }
+            if (this.IsReporting)
+            {
+                if (this.HeldReports == null)
+                {
+                    this.HeldReports = new Queue<HeldReport>();
+                }
+                this.HeldReports.Enqueue(new HeldReport(handler, kind));
+                return;
+            }
+            this.IsReporting = true;
+            try
+            {
+                handler(this, kind);
+                this.DeliverHeldReports();
+            }
+            finally
+            {
+                // Only a handler that throws leaves reports behind. They are dropped so that the
+                // next transition does not start by announcing old ones.
+                this.DropHeldReports();
+                this.IsReporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Handlers can add reports while the queue is being emptied; those are delivered too.
+        /// </summary>
+        private void DeliverHeldReports()
+        {
+            while (this.HeldReports != null && this.HeldReports.Count > 0)
+            {
+                HeldReport report = this.HeldReports.Dequeue();
+                report.Handler(this, report.Kind);
+            }
+        }
+
+        private void DropHeldReports()
+        {
+            if (this.HeldReports != null)
+            {
+                this.HeldReports.Clear();
             }
         }
 
@@ -95,12 +151,15 @@
             // Clearing the handler after base disposal means later state changes on this object
             // call no handler.
             this.StateHandler = null;
+            // A form disposed from inside a handler call must not go on to deliver held reports.
+            this.DropHeldReports();
         }
 
         public override void Expose()
         {
             base.Expose();
             // Resets the state to Starting without raising any handler event, unlike ResetCurtain.
+            // Reports held for transitions made before this call are still delivered.
             this.State = CurtainState.Starting;
         }
 
@@ -186,6 +245,28 @@
 
         protected CurtainEvent StateHandler;
 
+        // True while a handler is being told of a transition.
+        private bool IsReporting;
+
+        // Created when a report first has to be held; most forms never need it.
+        private Queue<HeldReport> HeldReports;
+
+        /// <summary>
+        /// A finished transition waiting to be told to the handler registered when it was made.
+        /// </summary>
+        private sealed class HeldReport
+        {
+            public HeldReport(CurtainEvent handler, CurtainEventKind kind)
+            {
+                this.Handler = handler;
+                this.Kind = kind;
+            }
+
+            public readonly CurtainEvent Handler;
+
+            public readonly CurtainEventKind Kind;
+        }
+
         private static readonly AttributeNameTable AttributeNames = new AttributeNameTable(new string[]
         {
             "TransitionOut"
